When something goes wrong while the birth date typed on the seller form is being checked, the box is emptied without a word. A date that simply fails the check gets a message quoting the rejected text, but after an unexpected error the user just sees their entry vanish and cannot tell what happened.

Please have the error case tell the user as well, with the same message quoting the text that was thrown away. The box should still be reset every time, nobody should see two messages for one entry, and ordinary failed checks should behave as they do today.

The birth date handler has three ways of throwing away what is in birthDayBox. Two of them are failed checks, and each shows a message built from resource 70004 with the rejected text in it before clearing the box. The third is the catch block, which clears the state, sets the text to an empty string, refreshes the box and says nothing. The comment there states plainly that this path has no message.

That silence is the gap. From the user's side all three outcomes look alike in the box, since the entry is gone in each, but only two explain themselves. Someone who types a date, looks away and looks back finds an empty field and no hint of whether they forgot to fill it in or the form rejected it. On a form where the date has to be right, quoting the lost text is the useful part, because it lets the person compare it with the document in front of them.

The cause is partly one of scope. The typed text is held in a local declared inside the try, so the catch block cannot refer to it. By the time that block has done its work the box is empty too, so the control is no longer a source for the text either. I need the local to live outside the try, starting as an empty string, with the read itself staying inside so that a failure while reading is still caught.

I considered simply pasting the message call into the catch block. That would work for most exceptions, but not for all. The try block also contains the two existing message calls and their resets, so an exception can arrive after the user has been told. A plain paste would then show the same complaint a second time, or try a message dialog again immediately after that dialog has failed.

So I want a local flag, messageShown, that starts false and goes true just before either failed-check message is attempted. Setting it before the call rather than after matters: if the dialog itself throws, the flag is already true and the catch block stays quiet, as it does now. The name reads slightly optimistically in that one case, so the comment beside it should say that it records an attempt.

The order in the catch block deserves thought. The failed checks show the message first and reset afterwards. In the error path I prefer the reverse, because something has already gone wrong and the reset is the part that must happen. With the text captured in the local, the message can still quote it after the box is empty. The visible difference is that the field is already blank behind the dialog, which I find acceptable.

The new message call is also a new chance for an exception to leave the handler. Today the only calls in the catch block are the three that reset the box. If the message lookup or the dialog is what is broken, an unguarded call there would turn a quiet reset into an unhandled error. I wrap that single call in its own try with an empty catch, so the worst case is exactly the present silent behaviour. The reset stays outside that inner guard, so an exception from it is treated as it is now.

There is also the case where nothing has been captured. If the very first read of birthDayBox throws, the local is still an empty string, and a message quoting nothing would only puzzle people. The same holds if the box was genuinely empty when something later failed, since no entry was lost. I therefore show the message only when the captured text is neither null nor empty. Whitespace still counts as text, because it is something the user typed and the reset removes it.

With a third caller for the message and for the three-step reset, I would rather have two small private methods than a third copy of each. One takes the text and the dialog settings, the other takes the value handed to ComboClearer. The failed checks read their settings from different constants, 31556, 31560 and 31564 in one and 31572, 31576 and 31580 in the other, and I cannot assume those hold equal values. Passing the settings in keeps each branch on its own constants, and the same goes for the clear values 31568, 31584 and 31588.

The error path needs dialog settings of its own, and I do not want to invent constant numbers that may not exist in the lookup. I reuse 31572, 31576 and 31580, the set belonging to the branch that rejects the text without rewriting it. The wording is reused as well, which means the user is told the entry was rejected rather than that an internal error occurred. That fits what they have to do next, which is to enter the date again, though the exact phrasing of resource 70004 is worth a glance to be sure it reads well here.

Take the entry 1/2/1990 with alertShown set, and suppose the first ComboCompare call throws. Under the present lines the catch block clears the state, empties the text and refreshes the box, and the user sees only a blank field. Under the new lines the local holds 1/2/1990 and messageShown is false, so the same reset runs and then the message appears with 1/2/1990 in it.

Now take the same entry where the check fails normally and the dialog call throws. Today the catch block resets the box and nothing more is shown. With the change the flag is already true when the exception arrives, so the box is reset and no second dialog is tried. If instead the dialog succeeds and the reset after it throws, the user has had one message, the catch block repeats the reset, and again no second message follows.

One detail concerns which text gets quoted. In the branch for shorter entries the local is read again before the second comparison, so if that comparison throws, the message names the rewritten value rather than the keystrokes. That matches what the ordinary failure in that branch already quotes, so I leave it. If the exception comes before that second read, the local still holds what was typed, which is just as good for the user.

A test should pin down four things: an exception in the comparison resets the box and yields exactly one message with the typed text; an exception from the dialog or from the following reset yields no further message; a failed read yields a reset and no message; and both ordinary failures keep their message, settings and order of message before reset. The comments on the catch block and at the top describing this handler must change too, since an error that costs the user their entry now normally speaks up. The handler's signature is unaffected, so whatever event it is wired to should need no attention.

@@ -1,8 +1,9 @@
 /*
  * Event handlers for SellerForm, most of which call static Helpers methods with values drawn from
  * IntConstants and StringResources. OnTransferClick runs its checks on birthDayBox only while the
- * alertShown field is set; any failed check or exception shows a message where one applies and
- * resets the box. The other handlers set check states on combos, split one text box into three
+ * alertShown field is set; a failed check shows a message and resets the box, and an exception
+ * resets the box and then shows the same message, unless one was already attempted or no text was
+ * read. The other handlers set check states on combos, split one text box into three
  * fields, bind rows for the selected baseComboBox value, choose the ThirteenthStepIcon image, set
  * column widths by header text and drive the grid's delete menu item. LoadSalesData replaces the
  * buyerTable field and then binds its default view to cboRecords.
@@ -17,6 +18,30 @@
 {
     public partial class SellerForm : OfficeForm
     {
+        // Shows the message for birthDayBox text that is thrown away. The text is passed in rather
+        // than read from the box, because the box may already be empty when the message appears.
+        private void ShowBirthDayRejection(string text, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            Helpers.MessageDialog.Show(
+                Helpers.MessageFormatter.Format(
+                    Helpers.StringResources.GetString(70004),
+                    text,
+                    Helpers.StringResources.GetString(69899)),
+                Helpers.StringResources.GetString(69922),
+                buttons,
+                icon,
+                defaultButton);
+        }
+
+        // Clears and empties birthDayBox, then refreshes it. Each caller passes its own constant
+        // for the clear.
+        private void ResetBirthDayBox(int clearValue)
+        {
+            Helpers.ComboClearer.Clear(birthDayBox, clearValue);
+            Helpers.TextSetter.SetText(birthDayBox, "");
+            Helpers.ComboHasSelection.Refresh(birthDayBox);
+        }
+
         private void OnTransferClick(object sender, EventArgs e)
         {
             // Nothing runs when FindForm returns null for this control.
@@ -35,9 +60,14 @@
                 return;
             }
 
+            // Both locals are declared outside the try so that the catch block can tell which text
+            // is lost and whether a message for it was already attempted.
+            string text = "";
+            bool messageShown = false;
+
             try
             {
-                string text = Helpers.ControlText.GetText(birthDayBox);
+                text = Helpers.ControlText.GetText(birthDayBox);
                 // The checks continue only when ComboCompare's result for the typed text equals
                 // the looked-up constant; any other result leaves the box untouched.
                 if (Helpers.ComboCompare.Compare(birthDayBox, text) == Helpers.IntConstants.Get(31544))
@@ -52,32 +82,55 @@
                         text = Helpers.ControlText.GetText(birthDayBox);
                         if (Helpers.ComboCompare.Compare(birthDayBox, text) == Helpers.IntConstants.Get(31552))
                         {
-                            // The message includes the text that failed, so it is shown before the
-                            // box is cleared and emptied.
-                            Helpers.MessageDialog.Show(Helpers.MessageFormatter.Format(Helpers.StringResources.GetString(70004), text, Helpers.StringResources.GetString(69899)), Helpers.StringResources.GetString(69922), (MessageBoxButtons)Helpers.IntConstants.Get(31556), (MessageBoxIcon)Helpers.IntConstants.Get(31560), (MessageBoxDefaultButton)Helpers.IntConstants.Get(31564));
-                            Helpers.ComboClearer.Clear(birthDayBox, Helpers.IntConstants.Get(31568));
-                            Helpers.TextSetter.SetText(birthDayBox, "");
-                            Helpers.ComboHasSelection.Refresh(birthDayBox);
+                            // The message is shown before the box is cleared and emptied. The flag
+                            // is set ahead of the call, so it records the attempt and the catch
+                            // block does not try again when the dialog itself throws.
+                            messageShown = true;
+                            ShowBirthDayRejection(
+                                text,
+                                (MessageBoxButtons)Helpers.IntConstants.Get(31556),
+                                (MessageBoxIcon)Helpers.IntConstants.Get(31560),
+                                (MessageBoxDefaultButton)Helpers.IntConstants.Get(31564));
+                            ResetBirthDayBox(Helpers.IntConstants.Get(31568));
                         }
                     }
                     else
                     {
                         // Text at or above the length limit is not rewritten; it goes straight to
                         // the same message and reset that the second check uses.
-                        Helpers.MessageDialog.Show(Helpers.MessageFormatter.Format(Helpers.StringResources.GetString(70004), text, Helpers.StringResources.GetString(69899)), Helpers.StringResources.GetString(69922), (MessageBoxButtons)Helpers.IntConstants.Get(31572), (MessageBoxIcon)Helpers.IntConstants.Get(31576), (MessageBoxDefaultButton)Helpers.IntConstants.Get(31580));
-                        Helpers.ComboClearer.Clear(birthDayBox, Helpers.IntConstants.Get(31584));
-                        Helpers.TextSetter.SetText(birthDayBox, "");
-                        Helpers.ComboHasSelection.Refresh(birthDayBox);
+                        messageShown = true;
+                        ShowBirthDayRejection(
+                            text,
+                            (MessageBoxButtons)Helpers.IntConstants.Get(31572),
+                            (MessageBoxIcon)Helpers.IntConstants.Get(31576),
+                            (MessageBoxDefaultButton)Helpers.IntConstants.Get(31580));
+                        ResetBirthDayBox(Helpers.IntConstants.Get(31584));
                     }
                 }
             }
             catch
             {
-                // Any exception inside the try ends in the same reset as a failed check, but with
-                // no message.
-                Helpers.ComboClearer.Clear(birthDayBox, Helpers.IntConstants.Get(31588));
-                Helpers.TextSetter.SetText(birthDayBox, "");
-                Helpers.ComboHasSelection.Refresh(birthDayBox);
+                // Any exception inside the try ends in the same reset as a failed check. The reset
+                // comes first here, so the box is emptied even when the message cannot be shown.
+                ResetBirthDayBox(Helpers.IntConstants.Get(31588));
+
+                // The user is told which text was lost, unless a message was already attempted for
+                // this entry or there was no text to lose.
+                if (!messageShown && !string.IsNullOrEmpty(text))
+                {
+                    try
+                    {
+                        ShowBirthDayRejection(
+                            text,
+                            (MessageBoxButtons)Helpers.IntConstants.Get(31572),
+                            (MessageBoxIcon)Helpers.IntConstants.Get(31576),
+                            (MessageBoxDefaultButton)Helpers.IntConstants.Get(31580));
+                    }
+                    catch
+                    {
+                        // The box is already reset, so a failing message is dropped.
+                    }
+                }
             }
         }
 
